The Pictures by Photographer report handles failures badly. When the date range is worked out on load, any error is swallowed, and a failure partway can leave only one of the two dates updated. One contest whose pictures cannot be read keeps every score out of the checklist. Print, preview and the Excel and text exports let errors escape with nothing said to the user. Failures should be shown in a message that says what failed and, where a contest is the cause, which one. Readable contests should still fill the checklist, but no report should come out with a contest missing. Having no contests is not an error.

I start with loadDates, because it is the one place that already catches anything, and it does so in the least helpful way. Its catch copies ex.Message into a local called message and drops it. Whatever goes wrong in that method, the user sees a date range that looks deliberate and has no way to know it is not.

The larger trouble is how much sits inside that try. Assigning startDate goes through its setter, and the comment there says each assignment reloads the checklist. So a block that looks like date arithmetic also reads pictures from disk. If the reload set off by startDate throws, control jumps to the catch and the endDate assignment never runs. Say the cached contests run from 3 March to 9 June and one of them cannot be read: startDate becomes 3 March, endDate keeps whatever value it had, and nothing is reported. The range is half old and half new.

The same catch also covers an ordinary situation. With no contests in the cache, Min has nothing to work on and throws, and the swallowed exception is what leaves the dates alone. That outcome is right, but it is reached by accident. If I simply started showing every caught exception, a new installation would greet its user with an error about an empty sequence. So the empty case needs its own check ahead of Min, and it should stay silent.

My plan for loadDates is to compute both dates into locals inside the try, return quietly when the list of date numbers is empty, and return after a message when reading or converting them fails. Only then do I assign startDate and endDate, outside the try. That way a failure to determine the range leaves both dates as they are, and picture problems during the reload are no longer mistaken for date problems. In the March to June example both dates now get their values, and the unreadable contest is reported by the code that actually meets it.

That code is loadScoresToReport. It walks the contests in range and calls Picture.GetPicturesFromDisk for each, with nothing around the call. Take three contests in range, the second of which is unreadable. The first one's scores go into dictReportScores, the second call throws, and the final loop that adds to scoresToReport is never reached. The checklist gets no scores at all, although two of the three contests are fine.

Here I want to carry on past a bad contest. A try around the work for each contest lets the loop collect the scores of the first and third, while a list of strings records what went wrong with the second. After the checklist has been filled, one message names every contest that failed. I show it at the end and not inside the loop for two reasons: five bad contests should not mean five dialogs in a row, and the user should be looking at the finished list while reading what it lacks. The order of the list and the initial ticks come from the same lines as before.

One consequence I accept is that the message belongs to each reload. Since loadDates assigns two dates, an unreadable contest that matches the filter both times can be named twice while the screen loads. I considered remembering the last text and suppressing repeats, but a later reload that is still incomplete would then say nothing, which is close to the silence I am trying to remove. If it proves annoying, the better cure is probably to reload once for both dates, and that is a separate matter.

In getTable I make the opposite choice. It reads the same contests through the same call, and carrying on would be easy to write, but the result is a printed page or an exported file. A checklist with a gap can be explained by a message beside it, whereas a report with a contest missing travels on its own and looks complete. So a read failure there still stops the whole table. What changes is the exception: it becomes an InvalidOperationException whose message carries the contest's name, its date and the underlying reason, with the original kept as the inner exception. The user can then narrow the dates or the organization to leave that contest out.

Both places need the same wording for a contest, so a small helper, contestProblem, builds it. For a contest called Spring Open whose pictures raise a file error, the text reads Contest "Spring Open" of 3/9/2024, followed by a colon and the error's own message, with the date in the user's short format. I include the date because contest names probably repeat from year to year, and a bare name might not tell the user which one to look at.

The four output commands are where that exception has to land. SaveAsExcelCommand and SaveAsTextCommand each call CreateReport with getTable as an argument and no protection, so both a read failure and a write failure leave the command unhandled. In a WPF application that normally ends the program unless something global intercepts it. I wrap each call and show a message that says which output failed, followed by the detail. I still need to check whether ExcelReport and TextReport report some failures themselves; if they do, those never reach my catch and nothing is shown twice.

For PreviewCommand I deliberately keep the try narrow. Building the WinReportPreview is the step that calls getTable, so that is what I guard, and the command returns if it fails. ShowDialog stays outside, because it runs for as long as the preview is open. An error raised while the user is paging through it would otherwise be reported as a failure to create the preview, which would be wrong and confusing.

PrintCommand has more steps that can fail once a printer has been chosen: the default ticket, the capabilities query, the table and the print job itself. I put all of them in one try. There is also a specific gap. PageImageableArea can be null when a printer does not report it, and the present line goes straight to ExtentWidth, giving a null reference error that tells the user nothing. I test for that and say that the named printer does not report its printable area. I do not fall back to a guessed paper size, since that could cut off columns without anyone noticing.

For display I use MessageBox directly, through one private method, showError, which takes the general sentence and the detail and uses the report's name as the caption. System.Windows is already imported, and the commands already open dialogs of their own, so this suits the way the class works. A bindable error property would be easier to test, but it would need a matching change in the view before anyone saw anything.

Tests should pin down the distinctions rather than the wording. With an empty cache, loading leaves both dates alone and shows no message. With one unreadable contest among three, both dates are set and the checklist holds the scores of the other two. Exporting over that same range produces no file and names the contest. With every contest readable, the checklist and the table should match what they are today. The message box makes some of this awkward to automate, so the output cases are probably best checked by hand with a damaged contest folder.

@@ -190,20 +190,30 @@
                         // Cancelling or closing the dialog never builds the table.
                         if (result == true)
                         {
-                            PrintQueue pq = printDlg.PrintQueue;
-                            PrintTicket pt = pq.DefaultPrintTicket;
-
-                            // The capabilities are queried for the ticket chosen in the dialog,
-                            // and the page size passed on is the imageable area's width and height
-                            // rather than the full paper size.
-                            PrintCapabilities caps = printDlg.PrintQueue.GetPrintCapabilities(printDlg.PrintTicket);
-                            Size pageSize = new Size(caps.PageImageableArea.ExtentWidth, caps.PageImageableArea.ExtentHeight);
-
-                            // The table is built only now, after the printer is chosen, so it
-                            // reflects the ticks and prefs at this moment.
-                            DocumentPaginator dp = new ReportDocumentPaginator(getTable(), reportName, reportSubtitle, pageSize, 48d);
-
-                            printDlg.PrintDocument(dp, "PhotoContest Pro Print Job");
+                            try
+                            {
+                                PrintQueue pq = printDlg.PrintQueue;
+                                PrintTicket pt = pq.DefaultPrintTicket;
+
+                                // The capabilities are queried for the ticket chosen in the dialog,
+                                // and the page size passed on is the imageable area's width and height
+                                // rather than the full paper size.
+                                PrintCapabilities caps = printDlg.PrintQueue.GetPrintCapabilities(printDlg.PrintTicket);
+                                // Some printers do not report an imageable area at all.
+                                if (caps.PageImageableArea == null)
+                                {
+                                    showError("The report could not be printed.", "The printer \"" + pq.FullName + "\" does not report its printable area.");
+                                    return;
+                                }
+                                Size pageSize = new Size(caps.PageImageableArea.ExtentWidth, caps.PageImageableArea.ExtentHeight);
+
+                                // The table is built only now, after the printer is chosen, so it
+                                // reflects the ticks and prefs at this moment.
+                                DocumentPaginator dp = new ReportDocumentPaginator(getTable(), reportName, reportSubtitle, pageSize, 48d);
+
+                                printDlg.PrintDocument(dp, "PhotoContest Pro Print Job");
+                            }
+                            catch (Exception ex) { showError("The report could not be printed.", ex.Message); }
                         }
                     }
                 }));
@@ -222,7 +232,16 @@
 
                     // Shown modally with the main window as owner, so the report screen waits
                     // until the preview closes.
-                    WinReportPreview win = new WinReportPreview(getTable(), reportName, dateRange);
+                    WinReportPreview win = null;
+                    try
+                    {
+                        win = new WinReportPreview(getTable(), reportName, dateRange);
+                    }
+                    catch (Exception ex)
+                    {
+                        showError("The report preview could not be created.", ex.Message);
+                        return;
+                    }
                     win.Owner = Application.Current.MainWindow;
                     win.ShowDialog();
                 }));
@@ -241,7 +260,11 @@
 
                     // Each export calls getTable again, so the file reflects the current ticks,
                     // sort key and column flags.
-                    ExcelReport.CreateReport(getTable(), null, reportName, dateRange);
+                    try
+                    {
+                        ExcelReport.CreateReport(getTable(), null, reportName, dateRange);
+                    }
+                    catch (Exception ex) { showError("The report could not be saved as Excel.", ex.Message); }
                 }));
             }
         }
@@ -258,7 +281,11 @@
 
                     // Uses the same title and date-range text as the Excel export, so both outputs
                     // carry identical headings.
-                    TextReport.CreateReport(getTable(), null, reportName, dateRange);
+                    try
+                    {
+                        TextReport.CreateReport(getTable(), null, reportName, dateRange);
+                    }
+                    catch (Exception ex) { showError("The report could not be saved as text.", ex.Message); }
                 }));
             }
         }
@@ -305,15 +332,21 @@
             // same text share one checklist entry. Only the first Score object seen for that text
             // is kept.
             Dictionary<string, Score> dictReportScores = new Dictionary<string, Score>();
+            // One entry per contest that cannot be read, so that a bad contest does not keep the
+            // scores of the others out of the checklist.
+            List<string> problems = new List<string>();
             // Both date bounds are inclusive, compared as date numbers. If startDate is later than
             // endDate, no contest matches and the checklist stays empty.
             foreach (Contest cont in dataService.GetContestsFromCache().Where(cc => cc.ContestDateNumber >= Utils.DateToDateNumber(startDate) && cc.ContestDateNumber <= Utils.DateToDateNumber(endDate) && (selectedOrgName == "All" || cc.OrgName == selectedOrgName)))
             {
-                List<Picture> pics = Picture.GetPicturesFromDisk(cont.ContestID);
-                foreach (Picture pic in pics)
-                {
-                    if (!dictReportScores.ContainsKey(pic.Score.ToString())) dictReportScores.Add(pic.Score.ToString(), pic.Score);
+                try
+                {
+                    foreach (Picture pic in Picture.GetPicturesFromDisk(cont.ContestID))
+                    {
+                        if (!dictReportScores.ContainsKey(pic.Score.ToString())) dictReportScores.Add(pic.Score.ToString(), pic.Score);
+                    }
                 }
+                catch (Exception ex) { problems.Add(contestProblem(cont, ex)); }
             }
 
             // Ordered by Score's default comparison, which is resolved when the sequence is
@@ -322,6 +355,9 @@
             // The initial tick is any non-empty award name. Unlike CheckAwardsCommand, this rule
             // does not exclude "Disqualified".
             foreach (Score rs in reportScores) scoresToReport.Add(new scoreInfo() { scoreString = rs.ToString(), score = rs, isSelected = (rs.Award.AwardName.Length > 0) });
+
+            // Shown once, after the checklist is filled, however many contests failed.
+            if (problems.Count > 0) showError("Some contests could not be read, so their scores may be missing from the list.", string.Join(Environment.NewLine, problems.ToArray()));
         }
         
         /// <summary>
@@ -334,16 +370,45 @@
             String[] allColumns = { "Photographer", "Photographer First Name", "Photographer Last Name", "Organization", "Class", "Contest Name", "Contest Date", "Title", "Award/Score", "Numeric Score", "Class", "ContestID", "PictureID" };
         }
 
+        /// <summary>
+        /// Tells the user what failed, followed by the underlying reason.
+        /// </summary>
+        private void showError(string text, string detail)
+        {
+            MessageBox.Show(text + Environment.NewLine + Environment.NewLine + detail, "Pictures by Photographer Report", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Names the contest by name and date, so the user can find it or filter it out.
+        /// </summary>
+        private string contestProblem(Contest cont, Exception ex)
+        {
+            return "Contest \"" + cont.ContestName + "\" of " + Utils.DateNumberToDate(cont.ContestDateNumber).ToShortDateString() + ": " + ex.Message;
+        }
+
         private void loadDates()
         {
+            DateTime firstDate;
+            DateTime lastDate;
             try
             {
                 // Min and Max are taken over all cached contests, ignoring the organization
-                // filter. Each assignment goes through its setter and reloads the checklist.
-                startDate = Utils.DateNumberToDate(dataService.GetContestsFromCache().Select(cc => cc.ContestDateNumber).Min());
-                endDate = Utils.DateNumberToDate(dataService.GetContestsFromCache().Select(cc => cc.ContestDateNumber).Max());
-            }
-            catch (Exception ex) { string message = ex.Message; }
+                // filter. Without any contests the dates simply stay as they are.
+                var dateNumbers = dataService.GetContestsFromCache().Select(cc => cc.ContestDateNumber).ToList();
+                if (dateNumbers.Count == 0) return;
+                firstDate = Utils.DateNumberToDate(dateNumbers.Min());
+                lastDate = Utils.DateNumberToDate(dateNumbers.Max());
+            }
+            catch (Exception ex)
+            {
+                showError("The contest dates could not be read, so the date range was left as it is.", ex.Message);
+                return;
+            }
+
+            // Each assignment goes through its setter and reloads the checklist, which reports
+            // unreadable contests itself.
+            startDate = firstDate;
+            endDate = lastDate;
         }
         
 
@@ -366,7 +431,11 @@
             // than by object.
             foreach (Contest cont in dataService.GetContestsFromCache().Where(cc => cc.ContestDateNumber >= Utils.DateToDateNumber(startDate) && cc.ContestDateNumber <= Utils.DateToDateNumber(endDate) && (selectedOrgName == "All" || cc.OrgName == selectedOrgName)))
             {
-                List<Picture> pics = Picture.GetPicturesFromDisk(cont.ContestID);
+                List<Picture> pics = null;
+                // A report that lacks a contest would still look complete, so the whole output
+                // stops here and the message names the contest.
+                try { pics = Picture.GetPicturesFromDisk(cont.ContestID); }
+                catch (Exception ex) { throw new InvalidOperationException(contestProblem(cont, ex), ex); }
                 foreach (Picture pict in pics)
                 {
                     // A picture is kept when its score's string form equals a ticked entry's
